Both XML outputs of a measurement node add each measurement to the growing result string one at a time, so a node with many measurements copies all the text so far for every item. The same opening tag, loop and closing tag are also written out by hand for each of the eight measurement kinds in both outputs, which makes the layout easy to break for one kind. Serialising a large node should cost time in proportion to its text, and each output's list layout should be defined in one place. The XML produced must stay identical, character for character, including the differences between kinds.

A measurement node turns its selected list into XML in two forms, the extended one and the compact one. In both, each kind has its own branch that writes an opening tag, loops over the list and writes a closing tag. The loop body is always a variation of `str += meas.ToXML()`, with or without a CRLF behind it.

The cost lies in that loop body. C# strings are immutable, so each `+=` allocates a new string and copies everything accumulated so far, header included. Take 1000 measurements of about 200 characters each. The item at position k copies roughly 200 times k characters, which sums to about 100 million characters copied for a result of about 200 thousand. Twice as many measurements means four times the work. The mapper fills these lists with `AddRange` from the database, so their length probably follows what has been recorded rather than any fixed limit.

The second weakness is repetition. Eight kinds in two outputs make sixteen hand-written copies of the same frame, and each copy names its element twice. A typing slip in one closing tag gives malformed XML for that kind only, and nothing in the code ties the opening name to the closing one. Changing the layout means touching every branch of that output.

What I want is one builder per output layout, each taking the element name once and collecting the items in a `StringBuilder`. A branch then only says which element, which list and how one item becomes text. The surrounding method keeps its plain `str` string: the finished list is joined to it in a single concatenation per node, so the header and closing tag can stay as they are.

I considered turning `str` itself into a `StringBuilder` and leaving the branches in place. That cures the copying, but it keeps all sixteen frames and rewrites header lines that cost almost nothing. I also considered a shared interface on the measurement classes so a builder could call `ToXML` directly. That reaches into eight other types for the sake of one method call. A generic method with a `Func<T, string>` needs nothing from those types beyond the `ToXML` call the branches already make, and T is inferred from the list.

The two outputs are different enough that I do not want a single method with several switches. The extended form writes `<X>`, then each item followed by CRLF, then `</X>`, with no breaks around the tags and with the wrapper present even for an empty list. The compact form puts CRLF before and after the opening tag and after the closing one. So `ListToXMLExtended` and `ListToXML` are separate, and each reads as a description of its own layout.

Within the compact form the kinds do not agree. The US basic, US extended, RPM, temperature and MFL branches check `Count()` and write nothing for an empty list, and they add nothing between items. Humidity, accelerometer basic and accelerometer extended have no such check, so an empty list still gives a wrapper pair, and they append CRLF after each item. It looks accidental, but whoever reads this XML may have grown used to it, so making the kinds uniform does not belong in this work.

These two differences always occur together, so one boolean, `isSpaced`, carries both. It is true for the last three kinds and false for the first five. Two independent flags would permit combinations that no kind uses. The existing comment at the humidity branch says those branches have no Count check; that stops being the right explanation, so I reword it to say what passing true means.

Here is a concrete case. A node with softId "0x0801" holds two RPM measurements whose `ToXML` returns A and B. Today the extended list part is `<RpmMeasurements>`, A, CRLF, B, CRLF, `</RpmMeasurements>`. The compact one is CRLF, `<RpmMeasurements>`, CRLF, A, B, `</RpmMeasurements>`, CRLF. With the shared builders both sequences come out the same: the first appends CRLF after every item, and the second, called with false, appends only the item text. With an empty RPM list the extended form still gives `<RpmMeasurements></RpmMeasurements>`, while the compact one returns an empty string and adds nothing.

The humidity case exercises the other setting. With one item H, the compact output today is CRLF, `<HumidityMeasurements>`, CRLF, H, CRLF, `</HumidityMeasurements>`, CRLF. Passing true gives exactly that. For an empty list, the early return is skipped, the loop does nothing, and the result is the opening tag with its breaks followed directly by the closing tag and its CRLF, as now.

The public list setters accept null, so I look at what a null list does. In the extended form, and in the three compact kinds without a check, the `foreach` throws a `NullReferenceException`. In the five checked compact kinds, the LINQ `Count()` call throws an `ArgumentNullException`. I pass the list itself to the builders and keep both the `foreach` and the `Count()` call, so each case still fails with the same exception type. Handing over `list.Select(...)` instead would make every null list an `ArgumentNullException`, which is one reason I prefer the delegate.

A null text from an item's `ToXML` is harmless on either path: string concatenation treats it as empty, and so does `StringBuilder.Append`. Order is the list's own order in both. The US extended kind keeps calling the shorter `ToXML` for its children even in the extended node output, and the comment that says so stays beside the call, since swapping in a fuller child form would change the result.

Little else has to move. The file needs `System.Text` for `StringBuilder`; `Func` comes from `System`, which it already imports. Both builders are private and static, so nothing outside the class can start to depend on them, and no public signature changes. The explanations about item breaks move from the US basic branches to the builders, because that is where the behaviour then lives.

A test should fix the exact text and not merely check that it parses. For every kind I would compare both outputs with an empty list, one item and two items against literal strings, line breaks included. The empty compact case is the most telling, since five kinds must add nothing and three must add an empty wrapper. One further case with a few thousand items would guard against the copying returning, ideally by checking the length and contents and not by timing it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Persistency.Model
 {
@@ -188,14 +189,7 @@
                         // Here the wrapper is written even when the list is empty, giving
                         // <USBasicMeasurements></USBasicMeasurements>; ToXML omits the wrapper in
                         // that case.
-                        str += string.Format("<USBasicMeasurements>");
-                        foreach (var meas in m_usBasicList)
-                        {
-                            // In this method each child's ToXML text is followed by CRLF, so two
-                            // items give item1 CRLF item2 CRLF before the closing tag.
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</USBasicMeasurements>");
+                        str += ListToXMLExtended("USBasicMeasurements", m_usBasicList, meas => meas.ToXML());
                         break;
                     }
                 // Identifiers beginning with both 0x03 and 0x04 share this branch. The label order
@@ -243,15 +237,10 @@
                 case ("0x0321"):
                 case ("0x0421"):
                     {
-                        str += string.Format("<USExtendedMeasurements>");
                         // Each child is written with USExtendedMeas.ToXML, the shorter form, not
                         // with its ToXMLExtended. As a result, nodeId, resonant, isManual and
                         // calibration times are absent even from this extended node output.
-                        foreach (var meas in m_usExtendedList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</USExtendedMeasurements>");
+                        str += ListToXMLExtended("USExtendedMeasurements", m_usExtendedList, meas => meas.ToXML());
                         break;
                     }
                 // The remaining branches follow the same wrapper, loop and closing-tag pattern,
@@ -259,24 +248,14 @@
                 case ("0x0801"):
                 case ("0x0802"):
                     {
-                        str += string.Format("<RpmMeasurements>");
-                        foreach (var meas in m_RpmList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</RpmMeasurements>");
+                        str += ListToXMLExtended("RpmMeasurements", m_RpmList, meas => meas.ToXML());
                         break;
                     }
                 case ("0x0901"):
                 case ("0x0902"):
                 case ("0x0903"):
                     {
-                        str += string.Format("<TemperatureMeasurements>");
-                        foreach (var meas in m_TempList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</TemperatureMeasurements>");
+                        str += ListToXMLExtended("TemperatureMeasurements", m_TempList, meas => meas.ToXML());
                         break;
                     }
                 case ("0x0A01"):
@@ -285,44 +264,24 @@
                 case ("0x0A04"):
                 case ("0x0A05"):
                     {
-                        str += string.Format("<MFLMeasurements>");
-                        foreach (var meas in m_MFLList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</MFLMeasurements>");
+                        str += ListToXMLExtended("MFLMeasurements", m_MFLList, meas => meas.ToXML());
                         break;
                     }
                 case ("0x0B01"):
                     {
-                        str += string.Format("<HumidityMeasurements>");
-                        foreach (var meas in m_HumidityList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</HumidityMeasurements>");
+                        str += ListToXMLExtended("HumidityMeasurements", m_HumidityList, meas => meas.ToXML());
                         break;
                     }
                 case ("0x0C01"):
                 case ("0x0C02"):
                     {
-                        str += string.Format("<AccBasicMeasurements>");
-                        foreach (var meas in m_AccBasicList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</AccBasicMeasurements>");
+                        str += ListToXMLExtended("AccBasicMeasurements", m_AccBasicList, meas => meas.ToXML());
                         break;
                     }
                 case ("0x0E01"):
                 case ("0x0E02"):
                     {
-                        str += string.Format("<AccExtendedMeasurements>");
-                        foreach (var meas in m_AccExtendedList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</AccExtendedMeasurements>");
+                        str += ListToXMLExtended("AccExtendedMeasurements", m_AccExtendedList, meas => meas.ToXML());
                         break;
                     }
                 // An unlisted softId leaves only the header fields and raises no error.
@@ -383,18 +342,7 @@
                         // In this branch and the next four, an empty list writes nothing, not even
                         // an empty wrapper, so the output goes straight from softId to the closing
                         // tag.
-                        if (m_usBasicList.Count() > 0)
-                        {
-                            str += string.Format("\r\n<USBasicMeasurements>\r\n");
-                            foreach (var meas in m_usBasicList)
-                            {
-                                // No separator is added between items here, so each child's own
-                                // ToXML must supply any line break; USExtendedMeas.ToXML ends with
-                                // CRLF.
-                                str += meas.ToXML();
-                            }
-                            str += string.Format("</USBasicMeasurements>\r\n");
-                        }
+                        str += ListToXML("USBasicMeasurements", m_usBasicList, meas => meas.ToXML(), false);
                         break;
                     }
                 case ("0x0301"):
@@ -439,44 +387,20 @@
                 case ("0x0321"):
                 case ("0x0421"):
                     {
-                        if (m_usExtendedList.Count() > 0)
-                        {
-                            str += string.Format("\r\n<USExtendedMeasurements>\r\n");
-                            foreach (var meas in m_usExtendedList)
-                            {
-                                str += meas.ToXML();
-                            }
-                            str += string.Format("</USExtendedMeasurements>\r\n");
-                        }
+                        str += ListToXML("USExtendedMeasurements", m_usExtendedList, meas => meas.ToXML(), false);
                         break;
                     }
                 case ("0x0801"):
                 case ("0x0802"):
                     {
-                        if (m_RpmList.Count() > 0)
-                        {
-                            str += string.Format("\r\n<RpmMeasurements>\r\n");
-                            foreach (var meas in m_RpmList)
-                            {
-                                str += meas.ToXML();
-                            }
-                            str += string.Format("</RpmMeasurements>\r\n");
-                        }
+                        str += ListToXML("RpmMeasurements", m_RpmList, meas => meas.ToXML(), false);
                         break;
                     }
                 case ("0x0901"):
                 case ("0x0902"):
                 case ("0x0903"):
                     {
-                        if (m_TempList.Count() > 0)
-                        {
-                            str += string.Format("\r\n<TemperatureMeasurements>\r\n");
-                            foreach (var meas in m_TempList)
-                            {
-                                str += meas.ToXML();
-                            }
-                            str += string.Format("</TemperatureMeasurements>\r\n");
-                        }
+                        str += ListToXML("TemperatureMeasurements", m_TempList, meas => meas.ToXML(), false);
                         break;
                     }
                 case ("0x0A01"):
@@ -485,50 +409,27 @@
                 case ("0x0A04"):
                 case ("0x0A05"):
                     {
-                        if (m_MFLList.Count() > 0)
-                        {
-                            str += string.Format("\r\n<MFLMeasurements>\r\n");
-                            foreach (var meas in m_MFLList)
-                            {
-                                str += meas.ToXML();
-                            }
-                            str += string.Format("</MFLMeasurements>\r\n");
-                        }
+                        str += ListToXML("MFLMeasurements", m_MFLList, meas => meas.ToXML(), false);
                         break;
                     }
                 case ("0x0B01"):
                     {
-                        // The Humidity, AccBasic and AccExtended branches have no Count check, so
-                        // an empty list still writes the wrapper pair. They also add CRLF after
-                        // each item, on top of whatever the item's ToXML ends with.
-                        str += string.Format("\r\n<HumidityMeasurements>\r\n");
-                        foreach (var meas in m_HumidityList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</HumidityMeasurements>\r\n");
+                        // The Humidity, AccBasic and AccExtended branches pass true, so an empty
+                        // list still writes the wrapper pair. It also adds CRLF after each item,
+                        // on top of whatever the item's ToXML ends with.
+                        str += ListToXML("HumidityMeasurements", m_HumidityList, meas => meas.ToXML(), true);
                         break;
                     }
                 case ("0x0C01"):
                 case ("0x0C02"):
                     {
-                        str += string.Format("\r\n<AccBasicMeasurements>\r\n");
-                        foreach (var meas in m_AccBasicList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</AccBasicMeasurements>\r\n");
+                        str += ListToXML("AccBasicMeasurements", m_AccBasicList, meas => meas.ToXML(), true);
                         break;
                     }
                 case ("0x0E01"):
                 case ("0x0E02"):
                     {
-                        str += string.Format("\r\n<AccExtendedMeasurements>\r\n");
-                        foreach (var meas in m_AccExtendedList)
-                        {
-                            str += meas.ToXML() + "\r\n";
-                        }
-                        str += string.Format("</AccExtendedMeasurements>\r\n");
+                        str += ListToXML("AccExtendedMeasurements", m_AccExtendedList, meas => meas.ToXML(), true);
                         break;
                     }
                 default:
@@ -542,6 +443,52 @@
             str += string.Format("</MeasurementNode>\r\n");
 
             return str;
+        }
+
+        /// <summary>
+        /// Get one measurement list, wrapped in its element, in the layout of ToXMLExtended
+        /// </summary>
+        /// <returns>Measurement list as XML string</returns>
+        private static string ListToXMLExtended<T>(string element, List<T> measList, Func<T, string> toXML)
+        {
+            // The wrapper is written even for an empty list. Each item is followed by CRLF, so two
+            // items give item1 CRLF item2 CRLF before the closing tag.
+            StringBuilder str = new StringBuilder();
+            str.Append("<" + element + ">");
+            foreach (T meas in measList)
+            {
+                str.Append(toXML(meas)).Append("\r\n");
+            }
+            str.Append("</" + element + ">");
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Get one measurement list, wrapped in its element, in the layout of ToXML. With isSpaced
+        /// an empty list keeps its wrapper and each item is followed by CRLF.
+        /// </summary>
+        /// <returns>Measurement list as XML string</returns>
+        private static string ListToXML<T>(string element, List<T> measList, Func<T, string> toXML, bool isSpaced)
+        {
+            if (!isSpaced && measList.Count() == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder str = new StringBuilder();
+            str.Append("\r\n<" + element + ">\r\n");
+            foreach (T meas in measList)
+            {
+                // Without isSpaced no separator is added, so each child's own ToXML must supply
+                // any line break; USExtendedMeas.ToXML ends with CRLF.
+                str.Append(toXML(meas));
+                if (isSpaced)
+                {
+                    str.Append("\r\n");
+                }
+            }
+            str.Append("</" + element + ">\r\n");
+            return str.ToString();
         }
 
         /// <summary>
